A FB045Row only carries the amounts that somebody set. Any _JE field still null is silently dropped from the XML, so one half of a BQ/SN pair can appear without the other, and a row meant to show every amount needs all of them assigned by hand. Let a caller ask a row to give all its unset amounts one text of the caller's choosing before it is written. Amounts already set, empty strings included, and the four identifying fields must stay untouched, and rows that do not ask must be written exactly as today.

The row is a plain holder of public string fields, each of which the serializer turns into a child element of the same name. The amounts carry an XmlElement attribute that sets only the unqualified form and says nothing about nulls. With XmlSerializer's defaults, a string member that is null and not marked nullable produces no element at all. The comment on the amounts says that whatever string is set is written verbatim, which is true, but it is silent about the field that nobody sets.

That silence matters because the amounts come in BQ/SN pairs. Suppose a caller sets CP_DM to "101" and BQXSSR_JE to "1250.00" and nothing else. Today the row comes out with two child elements, CP_DM and BQXSSR_JE. SNXSSR_JE is missing, and so are the other twelve pairs, and nothing in the output separates an amount that is nil from one that was forgotten. The only remedy is for the caller to assign each of the twenty-six amounts itself, and overlooking one raises no error.

I want a method on the row that takes a text and puts it into every amount that is still null. With "0.00" as the text, the same row keeps CP_DM as "101" and BQXSSR_JE as "1250.00", and SNXSSR_JE and the other twenty-four amounts become "0.00". The row is then written with twenty-seven child elements: CP_DM and all thirteen pairs. The other three identifying fields are still null and still absent, which is right, because a placeholder amount means nothing in a code or a name.

The shorter route would be an initial value on each field. I reject it because it changes every row that exists today: a caller who relies on unset amounts being absent would suddenly send twenty-six elements. It would also alter reading, since a field whose element is missing from the input would keep the initial value instead of null. Marking the elements nullable is no better, as it writes an element flagged as nil, which is a different document from one holding a figure, and again it would apply to everyone. The behaviour has to be something a caller asks for, row by row.

The text should come from the caller and not from a constant here. This class treats amounts as opaque strings and does no rounding or format check, and I have nothing in front of me that says whether the receiving side wants "0", "0.00" or an empty element. Picking one would be a guess presented as a rule. Taking a string also fits the field types, so no culture or number formatting comes into it.

The line between unset and set needs care. I use null alone as the mark of an unset amount, because null is exactly the case in which the element disappears. An empty string already yields an empty element, and a caller may have put it there on purpose, so a row with SNXSSR_JE equal to "" keeps that value after the fill. Passing null as the text leaves the null fields null, so it does nothing, and I see no reason to treat that as an error. Calling the method twice is harmless too: after a first call with a real text no null amount remains, so a second call with another text changes nothing.

I could walk the fields by reflection and pick the names ending in _JE, which would cover future pairs automatically. I prefer to spell the assignments out. The class is already an explicit list in which declaration order sets the element order, and plain assignments can be checked against that list by eye and are checked by the compiler if a field is renamed. The price is that a new pair has to be entered in a second place, so the existing remark about inserting fields between pairs should say so.

The serializer works from public fields and properties and ignores methods, so the method adds nothing to the XML and needs no ignore attribute. The fields keep their names, types, attributes and order. ZDSYSBBodyDataB6FB045 holds these rows in its DataRows array, and that declaration compiles and behaves as before. A caller with many rows simply calls the method on each one that needs it.

A few comments should move with the behaviour. The header says each field becomes a child element, which is already too strong for a null one, so it should state the exception and mention the way round it. The class remark about the similar sibling class ought to make clear that the fill covers this class only, and the first amount field is a good spot to mark where the covered range begins.

A test should serialize a row with one amount set and confirm that the other amounts are absent without the call, then make the call and confirm that all twenty-six amount elements are present, in declaration order, with the set value intact. It should also hold an empty string in one amount and leave BZ null, and check that neither changes. The most useful guard is a test that finds every public field ending in _JE by reflection and asserts that none is null after the fill, since that catches a pair added later and forgotten in the method.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of string figures, which ZDSYSBBodyDataB6FB045 writes as FB045Row elements inside
  * DataRows. Each field becomes a same-named child element. Four identifying fields lead, and every
- * field after them is a BQ/SN pair whose names end in _JE.
+ * field after them is a BQ/SN pair whose names end in _JE. A field left null gets no element at
+ * all; FillUnsetAmounts gives the null _JE fields a text for rows that must carry every pair.
  */
 using System.Xml.Serialization;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// Shares CP_DM, CP_MC, BZ, JLDW_DM, BQXSSR_JE, BQCJJZSE_JE, BQCLJZSE_JE and their SN pairs
     /// with ZDSYSBBodyDataB2FB042Row, but it is a separate class, so edits to one do not carry
-    /// over.
+    /// over. FillUnsetAmounts likewise covers the fields of this class only.
     /// </summary>
     public class ZDSYSBBodyDataB6FB045Row
     {
@@ -27,6 +28,10 @@
         public string BZ;	// string
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string JLDW_DM;	// string
+        /// <summary>
+        /// First of the amounts. FillUnsetAmounts covers every field from here on and leaves the
+        /// four identifying fields above as they are, null included.
+        /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BQQCSP_JE;	// string
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -53,7 +58,8 @@
         public string SNXSSR_JE;	// string
         /// <summary>
         /// Amounts are held as text, so no rounding or format check happens here. Whatever string
-        /// is set is written verbatim.
+        /// is set is written verbatim. An amount that is still null is left out of the XML, so one
+        /// half of a pair can appear without the other unless FillUnsetAmounts is called first.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BQJZZZSXSE_JE;	// string
@@ -77,7 +83,8 @@
         public string SNCLJZSE_JE;	// string
         /// <summary>
         /// Declaration order sets the element order within each FB045Row, so inserting a field
-        /// between pairs shifts every later element.
+        /// between pairs shifts every later element. A new pair also needs its two lines in
+        /// FillUnsetAmounts, or its null amounts stay missing from a filled row.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BQJZYYSSR_JE;	// string
@@ -87,5 +94,44 @@
         public string BQYJYYS_JE;	// string
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SNYJYYS_JE;	// string
+
+        /// <summary>
+        /// Gives every _JE field that is still null the same text, so that the row is written with
+        /// all its BQ/SN pairs. Amounts already set are kept, empty strings included, and the four
+        /// identifying fields are not touched. Rows on which this is not called are written
+        /// without their null amounts.
+        /// </summary>
+        /// <param name="text">
+        /// Written verbatim for each unset amount, for example "0.00". Null changes nothing.
+        /// </param>
+        public void FillUnsetAmounts(string text)
+        {
+            BQQCSP_JE = BQQCSP_JE ?? text;
+            SNQCSP_JE = SNQCSP_JE ?? text;
+            BQGRSP_JE = BQGRSP_JE ?? text;
+            SNGRSP_JE = SNGRSP_JE ?? text;
+            BQXS_JE = BQXS_JE ?? text;
+            SNXS_JE = SNXS_JE ?? text;
+            BQCKXS_JE = BQCKXS_JE ?? text;
+            SNCKXS_JE = SNCKXS_JE ?? text;
+            BQQMSP_JE = BQQMSP_JE ?? text;
+            SNQMSP_JE = SNQMSP_JE ?? text;
+            BQXSSR_JE = BQXSSR_JE ?? text;
+            SNXSSR_JE = SNXSSR_JE ?? text;
+            BQJZZZSXSE_JE = BQJZZZSXSE_JE ?? text;
+            SNJZZZSXSE_JE = SNJZZZSXSE_JE ?? text;
+            BQYJZZSE_JE = BQYJZZSE_JE ?? text;
+            SNYJZZSE_JE = SNYJZZSE_JE ?? text;
+            BQJZXFSXSE_JE = BQJZXFSXSE_JE ?? text;
+            SNJZXFSXSE_JE = SNJZXFSXSE_JE ?? text;
+            BQCJJZSE_JE = BQCJJZSE_JE ?? text;
+            SNCJJZSE_JE = SNCJJZSE_JE ?? text;
+            BQCLJZSE_JE = BQCLJZSE_JE ?? text;
+            SNCLJZSE_JE = SNCLJZSE_JE ?? text;
+            BQJZYYSSR_JE = BQJZYYSSR_JE ?? text;
+            SNJZYYSSR_JE = SNJZYYSSR_JE ?? text;
+            BQYJYYS_JE = BQYJYYS_JE ?? text;
+            SNYJYYS_JE = SNYJYYS_JE ?? text;
+        }
     }// End Class
 }// End Namespace
